The mail window's lifecycle is fragile. Each time the mail window is closed, its background thread keeps running, so reopening mail leaves another idle thread behind. Clicking the mail menu while mail is already open does nothing, even if the window is minimised or hidden behind the main window. If the mail client fails to start, the mail menu stays dead for the rest of the session. Exiting the program while mail is starting can crash on the way out, and the exit path touches the mail window from the wrong thread.

The wanted outcome:
- Closing mail ends its thread.
- A repeated click brings the open mail window to the front.
- A startup failure is reported and mail can be tried again.
- Shutdown asks the mail window to close safely.

The mail client is a WPF window that lives on its own STA thread. The menu click sets mailWindowOpened, starts the thread, and MailProcess then builds the MailPresent window, shows it, hooks Closed to mw_Closed and blocks in Dispatcher.Run. The only way that loop ends is if someone shuts the dispatcher down. Nothing in these lines does that.

mw_Closed is raised by the window on the thread that owns it, which is the mail thread itself. Its check `if (!mailThread.IsAlive) mailThread.Abort();` therefore always sees a live thread and does nothing. Even if the condition were inverted, aborting the current thread from inside its own event handler would be the wrong tool. The result is that every open and close cycle leaves a thread blocked in Dispatcher.Run with no windows.

The cleaner fix is the one WPF intends. When the window closes, mw_Closed calls BeginInvokeShutdown on the current dispatcher. Dispatcher.Run then returns and MailProcess falls off the end, so the thread finishes normally. I use Background priority so the shutdown runs after whatever the window still has queued. The Abort line goes away.

mw_Closed has a second problem: it calls mailWindowTab.UpdateTimerForGettingMail from the mail thread. The same method is called from the UI thread in the click handler, so the tab probably belongs to the UI thread. I move that call into a small method and post it to the form with BeginInvoke, guarded by IsHandleCreated and IsDisposed, so it never blocks the mail thread.

The timeout setting is currently read twice, once as minutes in MailProcess and once as ticks in mw_Closed. I read the setting in one place, GetMailCheckTimeoutMinutes, and multiply by TimeSpan.TicksPerMinute, which is 600,000,000, the same as 60*1000*10000. With MinimalTimeoutCheckingNewMail set to 5, the old code passes 3,000,000,000 ticks to the tab and a boxed long 5 to the mail window. The new code gives the same 3,000,000,000 and the same boxed long 5. With the parameter missing, both versions give 18,000,000,000 ticks and a boxed long 30, because the old conditional was already typed long.

Next, the flag and the window reference are shared between threads without any coordination. The click sets mailWindowOpened on the UI thread. MailProcess sets it again and assigns mailWindow on the mail thread. mw_Closed clears the flag there too. MainForm_FormClosing reads the flag and dereferences mailWindow on the UI thread.

That last read is a real hole. The flag becomes true as soon as the menu is clicked, but mailWindow is assigned only after the window has been constructed. An exit confirmed in that gap throws NullReferenceException at `mailWindow.CloseMail = true`. The assignment also happens on the wrong thread for a WPF object. If CloseMail is a dependency property, or touches the visual tree, it would throw a cross-thread exception.

To fix this, I add a lock object and a field holding the mail thread's dispatcher. The flag, mailWindow and the dispatcher are read and written only under that lock. The dispatcher field is set next to mailWindow in MailProcess and cleared with it in mw_Closed.

For shutdown, a new helper takes a snapshot of the window and dispatcher under the lock. It returns early if either is missing, which covers the gap before the window exists. Otherwise it sets CloseMail through Dispatcher.Invoke with Send priority and a five-second timeout.

I chose a synchronous Invoke over BeginInvoke on purpose. The old code set the property before moving on to Environment.Exit, and a queued call would very likely never run before the process dies. The timeout keeps a busy mail thread from holding up the exit. Any exception from that call is swallowed, as ClearTempFile already does for deletes, because nothing should stop the shutdown once the user has said yes.

The repeated click gets a real behaviour. Under the lock, if mail is already open, the handler posts an activation to the mail dispatcher: restore from Minimized to Normal, then Activate. MailPresent is very probably a Window subclass, since it has Show and a Closed event with plain EventArgs. If the click lands before the window exists, the snapshot is empty and the click is ignored, which is what happens today.

I also mark the thread as a background thread and name it. Environment.Exit already ends everything on the normal path. However, a foreground thread stuck in a dispatcher loop should not be able to keep the process alive by itself.

Startup failure is the last gap. If the MailPresent constructor or Show throws, the exception currently escapes the thread entry point. It leaves mailWindowOpened true forever and the tab timer at the 0 the click just set. The new MailProcess catches that exception, clears the shared state under the lock, and posts a message box plus a timer restore to the UI thread. The process therefore no longer dies from an unhandled background exception, and the user can simply try again.

I also subscribe to Closed before calling Show, so a window that closes during Show still cleans up. Because the flag is now owned by the lock and already set by the click, the second `mailWindowOpened = true` after Show is dropped.

The header comment, the click comments and the exit comment describe the old arrangement, so I rewrite them to match the new behaviour. appDomainMail creation stays exactly as it is, since other parts of the form may rely on that field. The mw_Closed and MailProcess names are unchanged.

A test should pin down several things:
- After the mail window closes, the mail thread stops (Join succeeds) and the menu can open mail again.
- A second click while mail is open leaves exactly one window and activates it.
- A throwing MailPresent leaves the flag false and restores the tab timer.
- Exiting between the click and the window appearing does not throw.
- The tab timer gets 3,000,000,000 for a setting of 5 and 18,000,000,000 when the setting is absent.

@@ -1,8 +1,10 @@
 /*
  * Menu, status and navigation handlers for the operator's main window. Most menu items open a
  * directory, editor or report window; several directories are kept as one reusable form instance.
- * The mail client runs in its own STA thread with its own WPF dispatcher loop, and the
- * mailWindowOpened flag coordinates that thread with the form. Transport status and error
+ * The mail client runs in its own STA thread with its own WPF dispatcher loop. The
+ * mailWindowOpened flag, the mail window and that thread's dispatcher are shared with the form
+ * under one lock; the form reaches the mail window only through the dispatcher, and the loop is
+ * shut down when the window closes so the thread ends. Transport status and error
  * callbacks are marshalled onto the UI thread before they touch controls. Navigation helpers
  * follow a fixed sequence: clear a grid's filters, fill FilterDictionary, refresh the auto-filter
  * row, switch tabs, then reload data.
@@ -45,6 +47,13 @@
     using Common = Velvotra.Common; // inside the namespace: Common.X means Velvotra.Common, not Velvotra.Client.Common
     public partial class MainForm : Form
     {
+        // Guards mailWindowOpened, mailWindow and _mailDispatcher, which are touched from both the
+        // UI thread and the mail thread.
+        private readonly object _mailSync = new object();
+
+        // The dispatcher of the running mail thread; null while no mail window is shown.
+        private Dispatcher _mailDispatcher;
+
         /// <summary>
         /// Marking the wheel event handled stops the default handling, so scrolling over a combo
         /// box does not change its selection. The cast assumes WinForms supplied a
@@ -67,14 +76,23 @@
         private void mailMenuItem_Click(object sender, EventArgs e)
         {
             // The flag allows only one mail window at a time. A repeated click while it is open
-            // does nothing.
-            if( mailWindowOpened )
-                return;
-            mailWindowOpened = true;
+            // brings the existing window to the front.
+            lock (_mailSync)
+            {
+                if( mailWindowOpened )
+                {
+                    ActivateMailWindow();
+                    return;
+                }
+                mailWindowOpened = true;
+            }
             appDomainMail = AppDomain.CreateDomain("DomainMail");
             // The mail window is WPF and needs its own STA thread with a message loop. MailProcess
-            // provides that loop through Dispatcher.Run.
+            // provides that loop through Dispatcher.Run, and mw_Closed shuts it down.
             mailThread = new Thread(delegate() { MailProcess(); });
+            mailThread.Name = "Mail";
+            // A thread left in its dispatcher loop must not keep the process alive on its own.
+            mailThread.IsBackground = true;
             // If a mail tab exists, it gets a timer value of 0 before the mail thread starts.
             if (mailWindowTab != null)
                 mailWindowTab.UpdateTimerForGettingMail(0);
@@ -85,49 +103,121 @@
 
         private void mw_Closed(object sender, EventArgs e)
         {
-            // Clearing the flag allows the mail menu item to open a new mail window.
-            mailWindowOpened = false;
-            if (!mailThread.IsAlive)
-                mailThread.Abort();
+            // This runs on the mail thread. Clearing the state allows the mail menu item to open a
+            // new mail window.
+            lock (_mailSync)
+            {
+                mailWindowOpened = false;
+                mailWindow = null;
+                _mailDispatcher = null;
+            }
+            // Stopping the dispatcher makes Dispatcher.Run in MailProcess return, so the mail
+            // thread ends instead of pumping messages for a window that no longer exists.
+            Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+            // The mail tab belongs to the UI thread, so its timer is restored there.
+            if (IsHandleCreated && !IsDisposed)
+                BeginInvoke(new Action(RestoreMailTabTimer));
+        }
+
+        private void RestoreMailTabTimer()
+        {
             if (mailWindowTab != null)
             {
-                // The stored timeout is in minutes and is converted to 100-ns ticks by multiplying
-                // by 60*1000*10000. For example, 5 minutes becomes 3,000,000,000 ticks. The
-                // fallback 18000000000 is the same calculation for 30 minutes.
-                mailWindowTab.UpdateTimerForGettingMail((Velvotra.Common.Parameters.Instance.Contains("MinimalTimeoutCheckingNewMail") ? Convert.ToInt64(Velvotra.Common.Parameters.Instance.GetValue("MinimalTimeoutCheckingNewMail"))*60*1000*10000 : 18000000000));
-            }
+                // The timeout is in minutes and is converted to 100-ns ticks. For example, 5
+                // minutes become 3,000,000,000 ticks; the default of 30 minutes becomes
+                // 18,000,000,000 ticks.
+                mailWindowTab.UpdateTimerForGettingMail(GetMailCheckTimeoutMinutes() * TimeSpan.TicksPerMinute);
+            }
+        }
+
+        private static long GetMailCheckTimeoutMinutes()
+        {
+            // MinimalTimeoutCheckingNewMail is stored in minutes; 30 is used when it is absent.
+            return Velvotra.Common.Parameters.Instance.Contains("MinimalTimeoutCheckingNewMail")
+                ? Convert.ToInt64(Velvotra.Common.Parameters.Instance.GetValue("MinimalTimeoutCheckingNewMail"))
+                : 30;
         }
 
 
         private void MailProcess()
         {
-            // Here the timeout goes to the mail window in minutes, defaulting to 30. The tab timer
-            // in mw_Closed receives the same setting in ticks. CanAttachDocumentsInMail is passed
-            // through unchanged.
-            var mw = new Velvotra.Mail.Windows.MailPresent(ClientConfig.Instance.Transport.UserId,
-                new Dictionary<string, object>()
-                {
+            try
+            {
+                // Here the timeout goes to the mail window in minutes, defaulting to 30. The tab
+                // timer receives the same setting in ticks. CanAttachDocumentsInMail is passed
+                // through unchanged.
+                var mw = new Velvotra.Mail.Windows.MailPresent(ClientConfig.Instance.Transport.UserId,
+                    new Dictionary<string, object>()
                     {
-                        "CanAttachDocumentsInMail",
-                        Velvotra.Common.Parameters.Instance.GetValue("CanAttachDocumentsInMail")
-                    },
-                    {
-                        "MinimalTimeoutCheckingNewMail",
-                        Velvotra.Common.Parameters.Instance.Contains("MinimalTimeoutCheckingNewMail")
-                            ? Convert.ToInt64(Velvotra.Common.Parameters.Instance.GetValue("MinimalTimeoutCheckingNewMail"))
-                            : 30
+                        {
+                            "CanAttachDocumentsInMail",
+                            Velvotra.Common.Parameters.Instance.GetValue("CanAttachDocumentsInMail")
+                        },
+                        {
+                            "MinimalTimeoutCheckingNewMail",
+                            GetMailCheckTimeoutMinutes()
+                        }
                     }
+                    );
+                // Closed is hooked before Show so a window that closes early still cleans up.
+                mw.Closed += mw_Closed;
+                // From here on the form can reach the window, but only through this dispatcher.
+                lock (_mailSync)
+                {
+                    mailWindow = mw;
+                    _mailDispatcher = Dispatcher.CurrentDispatcher;
                 }
-                );
-            mailWindow = mw;
-            mw.Show();
-            // The open flag is set again on this thread once the window is visible. This is also
-            // the point at which mailWindow becomes usable by MainForm_FormClosing.
-            mailWindowOpened = true;
-            mw.Closed += mw_Closed;
-            // This blocks the mail thread and pumps WPF messages for its windows. The thread's
-            // work ends only when this dispatcher stops.
+                mw.Show();
+            }
+            catch (Exception ex)
+            {
+                // A failed start must not leave the menu item blocked by a stale open flag.
+                lock (_mailSync)
+                {
+                    mailWindowOpened = false;
+                    mailWindow = null;
+                    _mailDispatcher = null;
+                }
+                ReportMailFailure(ex);
+                return;
+            }
+            // This blocks the mail thread and pumps WPF messages for its windows. mw_Closed shuts
+            // this dispatcher down, which lets the thread finish.
             Dispatcher.Run();
+        }
+
+        private void ActivateMailWindow()
+        {
+            // Between the click and the window being shown there is nothing to activate yet.
+            Dispatcher dispatcher;
+            var window = mailWindow;
+            lock (_mailSync)
+            {
+                dispatcher = _mailDispatcher;
+                window = mailWindow;
+            }
+            if (dispatcher == null || window == null)
+                return;
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                if (window.WindowState == System.Windows.WindowState.Minimized)
+                    window.WindowState = System.Windows.WindowState.Normal;
+                window.Activate();
+            }));
+        }
+
+        private void ReportMailFailure(Exception ex)
+        {
+            // The error is shown on the UI thread, and the mail tab timer is restored there as it
+            // would be after a normal close.
+            if (!IsHandleCreated || IsDisposed)
+                return;
+            BeginInvoke(new Action(() =>
+            {
+                RestoreMailTabTimer();
+                System.Windows.Forms.MessageBox.Show(this, "Не удалось открыть почтовый клиент:\n" + ex.Message,
+                    "Почта", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }));
         }
 
         private void ConnectionStatusChanged(Velvotra.Transport.Client.StatusChangedEventArg se)
@@ -597,10 +687,9 @@
             }
             else
             {
-                // The mail window runs on its own thread and is only told to close through its
-                // CloseMail property.
-                if (mailWindowOpened)
-                    mailWindow.CloseMail = true;
+                // The mail window runs on its own thread and is told to close through its
+                // CloseMail property, set on that thread.
+                CloseMailWindowForExit();
 
                 var xs = new XmlWriterSettings() { Indent = true };
                 // GUI settings are written as indented XML to "GUI.xml", a relative path resolved
@@ -619,6 +708,30 @@
                 // Environment.Exit ends the whole process, including the mail thread and any open
                 // modeless windows, without further form closing.
                 Environment.Exit(0);
+            }
+        }
+
+        private void CloseMailWindowForExit()
+        {
+            Dispatcher dispatcher;
+            Velvotra.Mail.Windows.MailPresent window;
+            lock (_mailSync)
+            {
+                // While the mail thread is still starting there is no window to close yet.
+                if (!mailWindowOpened || mailWindow == null || _mailDispatcher == null)
+                    return;
+                dispatcher = _mailDispatcher;
+                window = mailWindow;
+            }
+            try
+            {
+                // The wait is bounded so a busy mail thread cannot hold up the exit.
+                dispatcher.Invoke(DispatcherPriority.Send, TimeSpan.FromSeconds(5),
+                    new Action(() => window.CloseMail = true));
+            }
+            catch (Exception)
+            {
+                // Nothing may stop the shutdown once the user has confirmed it.
             }
         }
 
